Every sound needs its own dedicated name slot on the sound box before it can play. A sound type without one never gets into the lookup table, so play requests for it silently do nothing, and the only remedy is a code change. Designers should be able to give such a type a clip name from the inspector. Dedicated slots must keep priority: if an additional name targets a type that is already covered, it should be ignored with a console warning, not break start-up. A sound box with no additional names must behave as it does today.

The table that SoundManager reads is filled by one hand-written `Add` per sound, each pairing a `SoundType` key with the string field of the same name, as with `BlockBubbleExplosion` and `BlockBubbleFire` at the end of `Initialize`. The comment on `m_audioClipDictionary` states the consequence: a type with no field is never added, `TryGetValue` misses and the play call does nothing. Giving such a type a sound therefore takes a new field and a matching `Add`, even though the choice of clip is pure data and every other name is already inspector data.

I want the component to accept additional pairs of type and clip name and merge them into the same dictionary. SoundManager goes through `AudioClipDictionary.TryGetValue` and then checks the name with `string.IsNullOrEmpty`, so an entry that lands in the table is picked up with no work on the calling side. A second table or a separate lookup method would need SoundManager to learn about it, which buys nothing here. Replacing all the string fields with one list would be more uniform, but it would discard the names already saved in the prefab under those field names, so the list has to sit beside them.

Unity does not serialize a dictionary directly, so the inspector-friendly shape is an array of a small serializable struct holding `Type` and `ClipName`. I nest it in `SoundBox` because it has no meaning elsewhere. The array starts as an empty one, so a prefab saved before the field existed gets no extra entries, and a component created from code does not hand the loop a null array. In both cases the loop body never runs and the table holds exactly what the existing `Add` calls put there.

The real decision is what happens on a collision. `Dictionary.Add` throws on an existing key, and SoundManager calls `Initialize` directly, so a careless extra entry could stop the sound setup partway. Assigning through the indexer would avoid the exception, but it would let a forgotten row silently replace a name that someone reads in the dedicated field. I prefer the dedicated field to win, so the loop runs after the existing calls and skips any key already present. The skip logs a warning with the index and the type, because a row that has no effect is otherwise hard to notice.

Take a type with no field and an extra row naming it "spark". At present `TryGetValue` returns false for it and no clip is chosen. With the new loop the key is absent when the row is reached, so it is added and the lookup returns "spark". Now take `BlockBubbleFire` set to "bubble_fire", with a first extra row giving the same type "bubble_pop". The lookup returns "bubble_fire" today and still does, and the console warns about entry 0.

The same check covers two extra rows for one type: the first is stored and the second is skipped with a warning. A dedicated field left blank still counts as covering its type, since its key is in the table with that blank value, so an extra row does not bring the sound to life. That keeps a deliberately silenced sound silent. An extra row with a blank clip name is stored as it is, and SoundManager's `IsNullOrEmpty` check treats it as silence like any other blank name.

One hazard deserves a comment beside the field. Unity saves an enum value as its number, whereas the dedicated fields are matched by field name. Inserting or reordering `SoundType` members would therefore make saved extra rows point at different sounds, so new members should go at the end or carry explicit values. Several existing comments also tie having an entry to having a field, and those need rewording, including the one saying when values are read.

A test should pin down four things: an empty array adds no keys, a row for an uncovered type is returned by the lookup, a row for a covered type leaves the dedicated name in place without throwing, and of two rows for one type the first wins. A second call to `Initialize` still fails at its first `Add`, before the new loop is reached, so that documented behaviour holds.

@@ -69,8 +69,8 @@
 	public string BlockRealocateAction;
 
 	/// <summary>
-	/// Booster names: select, deselect and appear are single keys, while the per-booster Prepare
-	/// and Used names exist only where a field is declared here.
+	/// Booster names: select, deselect and appear are single keys, while not every booster has
+	/// both a Prepare and a Used field.
 	/// </summary>
 	public string BoosterSelect;
 
@@ -111,7 +111,7 @@
 	public string SpecialStarUsed;
 
 	/// <summary>
-	/// Names for combining two specials; only the four pairings declared here have entries.
+	/// Names for combining two specials; only the four pairings declared here have a field.
 	/// </summary>
 	public string ComboMissileMissile;
 
@@ -322,9 +322,27 @@
 	public string BlockBubbleFire;
 
 	/// <summary>
+	/// One inspector row of ExtraSounds: a sound key and the clip name to store under it.
+	/// </summary>
+	[System.Serializable]
+	public struct ExtraSound
+	{
+		public SoundType Type;
+
+		public string ClipName;
+	}
+
+	/// <summary>
+	/// Names for sound types that have no field of their own above. A row whose type already has a
+	/// field, even a blank one, or an earlier row is ignored with a warning. Unity saves Type as a
+	/// number, so reordering SoundType would make saved rows point at other sounds.
+	/// </summary>
+	public ExtraSound[] ExtraSounds = new ExtraSound[0];
+
+	/// <summary>
 	/// Table from sound key to clip name, filled once by Initialize and read by SoundManager. Keys
-	/// are unique, so each SoundType maps to exactly one name. A type with no field here is never
-	/// added, TryGetValue misses and the play call does nothing.
+	/// are unique, so each SoundType maps to exactly one name. A type with neither a field nor an
+	/// ExtraSounds row is never added, TryGetValue misses and the play call does nothing.
 	/// </summary>
 	private Dictionary<SoundType, string> m_audioClipDictionary = new Dictionary<SoundType, string>();
 
@@ -344,7 +362,7 @@
 	/// Builds the lookup table from the current field values and must run once before any play
 	/// request. Dictionary.Add throws ArgumentException on an existing key, so a second call fails
 	/// at its first Add and leaves the earlier table intact. Values are read at this moment, so
-	/// later changes to the string fields are not seen by lookups.
+	/// later changes to the string fields or to ExtraSounds are not seen by lookups.
 	/// </summary>
 	public void Initialize()
 	{
@@ -479,5 +497,17 @@
 		m_audioClipDictionary.Add(SoundType.UICharacterBonusApply, UICharacterBonusApply);
 		m_audioClipDictionary.Add(SoundType.BlockBubbleExplosion, BlockBubbleExplosion);
 		m_audioClipDictionary.Add(SoundType.BlockBubbleFire, BlockBubbleFire);
+		// Runs last so that the dedicated fields win; a repeated key is skipped because Add would
+		// throw and abort the caller's setup.
+		for (int i = 0; i < ExtraSounds.Length; i++)
+		{
+			ExtraSound extra = ExtraSounds[i];
+			if (m_audioClipDictionary.ContainsKey(extra.Type))
+			{
+				Debug.LogWarning("SoundBox: ExtraSounds entry " + i + " ignored, " + extra.Type + " is already defined", this);
+				continue;
+			}
+			m_audioClipDictionary.Add(extra.Type, extra.ClipName);
+		}
 	}
 }
